The viewport id accessor returns a plain int, while every other id in the graphics-interface bindings travels as a pointer-width IntPtr. OdGiViewportDraw_isValidId also takes the id as an IntPtr. In a 64-bit process the returned id loses its upper half, and it cannot be handed to the validity check without a conversion. The viewport id should come back at full pointer width, ready to pass to that check. Callers that store it in an int need a small conversion.

Today OdGiViewport_viewportId is declared as returning int, and its comment just says the id comes back as an int. The ids in this region are handled differently. The comment on OdGiSubEntityTraits_addLight says ids travel as IntPtr so they keep the full pointer width in 32-bit and 64-bit processes. Layer, linetype, material and visual style all use IntPtr. OdGiViewportDraw_isValidId, the one call that consumes a viewport id, takes it as IntPtr. So the viewport id is the only id here that is narrowed to 4 bytes. With an int return, the marshaler reads only the low 32 bits of the native return register. A caller who reads an id from a viewport and wants to check it with isValidId has to widen a value that has already been cut.

Take a 64-bit process where the native id is pointer-sized, as the other ids here are, with the value 0x0000000123456780. Under the present declaration the caller gets 0x23456780, which names a different value, and passing that to OdGiViewportDraw_isValidId after widening asks about the wrong id. With an IntPtr return the caller gets 0x0000000123456780 unchanged and can pass it straight on. In a 32-bit process IntPtr is 4 bytes, so the value read is the same as before. Only the static type changes there.

I considered keeping the int declaration and adding a second, pointer-width extern under another name for the same entry point. That would leave a binding in the file that silently truncates, and any caller that kept using it would still get the wrong id on 64-bit. Declaring the one binding with the right width matches how the file already treats every other id. It also removes the mismatch with isValidId instead of working around it.

The visible cost is the return type. Code that assigns the result to an int no longer compiles and needs an explicit conversion. Code that passes it where an IntPtr is expected, such as isValidId or an id wrapper built from an IntPtr, probably gains nothing but the correct value. No other signature changes. The entry point name stays the same, so the native binding is untouched. The comment on OdGiViewport_viewportId becomes false and has to say the id is an IntPtr. isValidId has no comment today, so I give it a short one saying it takes the same full-width id. That makes the pairing explicit, the way the file already documents other producer and consumer pairs such as RxObjectIsA and RxClassName.

A test in a 64-bit process should read a viewport's id through OdGiViewport_viewportId and check that OdGiViewportDraw_isValidId accepts that same value for the viewport being drawn. A second check should compare the value against the id the managed viewport wrapper reports through its own path, if one exists, so a truncated upper half would show up as a mismatch.

@@ -473,6 +473,10 @@
     [DllImport("TD_Native", EntryPoint = "OdGiWorldDraw_geometry")]
     internal static extern OdGiWorldGeometry* OdGiWorldDraw_geometry(OdGiWorldDraw* p);
 
+    /// <summary>
+    /// Takes a viewport id at full pointer width, the same IntPtr that OdGiViewport_viewportId
+    /// returns, so an id read from a viewport can be checked here without narrowing it.
+    /// </summary>
     [DllImport("TD_Native", EntryPoint = "OdGiViewportDraw_isValidId")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool OdGiViewportDraw_isValidId(OdGiViewportDraw* p, IntPtr viewportId);
@@ -510,10 +514,11 @@
     internal static extern double OdGiViewport_linetypeScaleMultiplier(OdGiViewport* p);
 
     /// <summary>
-    /// The viewport id comes back as an int.
+    /// The viewport id comes back as an IntPtr, like the other ids in this region, so it keeps the
+    /// full pointer width in 64-bit processes and can go straight to OdGiViewportDraw_isValidId.
     /// </summary>
     [DllImport("TD_Native", EntryPoint = "OdGiViewport_viewportId")]
-    internal static extern int OdGiViewport_viewportId(OdGiViewport* p);
+    internal static extern IntPtr OdGiViewport_viewportId(OdGiViewport* p);
     #endregion
   }
 }
